Sliders and checkboxes are always built at their parent's origin, while labels, sprites and buttons can be placed at a local position when they are made. A scene that builds an options panel has to move each slider or checkbox afterwards. It should be able to place them directly, the way it places buttons.

Every widget helper here places its object through `Obj`. `Label`, `Sprite` and `Button` take optional `x` and `y` and pass them to the overload of `Obj` that sets `localPosition`. `Slider` and `Checkbox` call the plain `Obj(name, parent)` instead, so they always sit at the parent's origin. A menu that stacks several sliders and checkboxes in a column then has to reach into `slider.transform` or `box.transform` after each call to set the position. It is exactly the boilerplate these helpers are meant to hide, and it is inconsistent with how buttons are placed.

The fix follows the existing pattern. I add `float x = 0f, float y = 0f` to both helpers and route them through `Obj(name, parent, x, y)`, then apply `Scaled` as before. I put the new parameters at the end of each parameter list, not after `parent` as `Sprite` does. Callers already pass `value`, `receiver`, `function` and `isChecked` positionally, and inserting floats in front of them would shift those arguments or quietly change their meaning. Putting them last keeps every existing call compiling with the same result. Callers that want a position can use named arguments, as in `y: -80f`, or pass them positionally after the others.

With the defaults, nothing observable changes. `Obj(name, parent, 0f, 0f)` sets `localPosition` to (0, 0, 0), which is where the object already lands when it is parented with `SetParent(parent, false)`. The scale stays (400, 20, 1) for sliders and (40, 40, 1) for checkboxes, because `Scaled` touches only `localScale`. For example, `Slider("Volume", panel, 0.5f)` gives a slider at (0, 0, 0) today and still does. `Slider("Volume", panel, 0.5f, null, null, 0f, -80f)` now gives a slider at (0, -80, 0) under `panel`, with its value and receiver set as before.

A test should build one slider and one checkbox with and without positions. It should check `localPosition`, `localScale`, `sliderValue`, `startsChecked` and the receiver fields, so that it is clear the defaults still match the current behaviour.

@@ -89,9 +89,9 @@
 		return button;
 	}
 
-	public static UISlider Slider(string name, GameObject parent, float value, GameObject receiver = null, string function = null)
+	public static UISlider Slider(string name, GameObject parent, float value, GameObject receiver = null, string function = null, float x = 0f, float y = 0f)
 	{
-		GameObject go = Scaled(Obj(name, parent), 400f, 20f);
+		GameObject go = Scaled(Obj(name, parent, x, y), 400f, 20f);
 		Add<UISprite>(go);
 		Add<BoxCollider>(go);
 		UISlider slider = Add<UISlider>(go);
@@ -101,9 +101,9 @@
 		return slider;
 	}
 
-	public static UICheckbox Checkbox(string name, GameObject parent, GameObject receiver, string function, bool isChecked = false)
+	public static UICheckbox Checkbox(string name, GameObject parent, GameObject receiver, string function, bool isChecked = false, float x = 0f, float y = 0f)
 	{
-		GameObject go = Scaled(Obj(name, parent), 40f, 40f);
+		GameObject go = Scaled(Obj(name, parent, x, y), 40f, 40f);
 		Add<UISprite>(go);
 		Add<BoxCollider>(go);
 		UICheckbox box = Add<UICheckbox>(go);
